The text console only drives the game. It cannot say whether the game ended up where it should, so every run has to be read by eye. Input comes only from the console, the process always exits with 0, and a typed `#` note just prints the usage text.

I want sessions that run from a scenario file. They should be able to check the live scene: whether a named object is live or gone, where an object is, how many live objects carry a tag, and what a component member currently holds.

Failures should show the file and line number. The exit code should say whether anything failed. `#` lines should be comments.

Today `Main` reads from `Console.ReadLine` until input ends. It hands each line to `Do` and prints the message of any exception that escapes. Nothing is counted, and `Main` returns void, so the process exit code is always 0. A session can move the game on with wait, mouse, touch, tap, press, toggle, camera and move. The only way to learn anything afterwards is `show`, which prints the hierarchy or a component dump for a person to read.

That makes the harness good for poking at the game and useless for anything repeatable. A sequence such as pressing txt_map_find, waiting and tapping a box can be typed. But whether the ball came back to its place, whether txt_getcha turned up, or whether a Toggle's isOn really flipped can only be judged by reading `show` output.

The fix belongs in this file's own job, which is turning lines into actions on the scene. It has three parts. The first is a new `expect` action that checks the scene and throws when a check does not hold. The second is a way for `Main` to read a scenario file. The third is an exit code that reflects failures.

Throwing is the natural signal, because `Main` already catches and reports exceptions per line. A failed expectation then behaves just like a bad name or number. It is printed, the session carries on, and the failure is counted.

`expect` gets five checks.

- `live NAME` simply calls `Live`, which already throws "no live object named …".
- `gone NAME` is its inverse through `GameObject.Find`.
- `at NAME X Y Z` reads the last three words as the position, exactly as `move` does, so names with spaces such as Main Camera work. Each axis may miss by a small tolerance, because float positions rarely match to the last bit.
- `tag TAG COUNT` counts objects in `Engine.objects` that are active in the hierarchy and carry the tag. The Monster templates under the inactive Prefabs root stay out of the count. Spawned monsters, which are probably roots or under live parents, are counted.
- `value NAME COMPONENT.MEMBER = VALUE` reads one component member and compares its text with the words after a lone `=`.

I chose `=` as the separator because the file's own names already contain spaces and dots ("Container -338.3262 0 -279.2191"). A trailing-word rule would leave the wanted value limited to one word. A Vector3 member prints with spaces, so the value needs to span several words.

For `value` I want exactly the members that `show` lists. Those are public and `[SerializeField]` fields, then public properties not declared by Component or Object. Today that selection is built inline inside `Show(GameObject)`. Rather than copy the reflection query, I move it into a shared `Members(Component)` that yields name/value pairs. Then `Show` and `expect value` cannot drift apart.

`Show` keeps its output exactly. It still prints the type name, then each member with "N items" for collections, then the items. The lazy enumeration means a property that throws still throws at the same point in the listing.

The compared text comes from a small `Text` helper. It gives "null" for null, the count for an `ICollection` (matching the count `show` prints), and otherwise `Convert.ToString` with the invariant culture. That keeps expected values such as 0.5 stable, matching how `Do` already parses numbers invariantly.

`Main` takes the first argument that does not start with `--` as the scenario path. `--mobile` still sets the platform flag through `args.Contains`. A missing file is reported and exits with 2 before `Start` builds any scene. Reading uses `File.ReadLines`, and the console case becomes a small iterator over `Console.ReadLine`, so one loop serves both.

Lines whose trimmed text starts with `#` are skipped in both modes. In a file, blank lines are skipped too, so a scenario can be spaced out without printing the usage text over and over. A blank typed line still prints the usage, as the `Usage` comment promises for typed input. In file mode each failure is printed as path:line: message. After the last line a summary gives either the number of lines that passed or how many of them failed. The exit code is 1 if any line failed and 0 otherwise.

That exit code is one change a console user can notice. A typed session in which some action threw now exits with 1 rather than 0. The printed messages for typed input stay as before, except that the usage text now ends with `expect CHECK` and a typed `#` line prints nothing.

I considered making `expect` stop the run at the first failure. I rejected it: the existing contract is that a failing line leaves the session running, and a full list of failures is more useful from one run.

I also considered putting the checks into `show` as a flag. I rejected that as well. `show` is for looking, `expect` is for asserting, and like `show` it returns without running a frame, so checking never moves the game on.

The edge cases live in the word counts.

- `expect` with fewer than three words throws the check list, and so does an unknown check word.
- `at` with fewer than six words throws before the range `words[2..^3]` could become invalid.
- `tag` needs at least four words.
- `value` needs the `=` at index 4 or later, so that at least one name word and the member word sit before it. A member path that is not exactly COMPONENT.MEMBER, a component the object lacks, or an unknown member each throw an ArgumentException naming what was missing.

These are setup errors, while a check that does not hold says "expect failed: …". A reader can tell a broken scenario from a broken game.

Here is an example in the TEST scene. The camera stands at 5.5 − 27.7128 = −22.2128 in z, so take the line `expect at Main Camera 0 -3 -22.2128`. Today the first word is unknown, so it prints the whole usage line and counts as nothing. With the change, the seven words split into the name "Main Camera" and the position (0, −3, −22.2128). Every axis is within tolerance of the camera's position, so the line passes silently. Writing `-3.5` for y instead would print "expect failed: Main Camera is at … , not …".

A second example is `expect value soundBtn Toggle.isOn = True` after one `toggle` from a Toggle that starts off. It would compare the text of isOn with "True". In a scenario file, a mismatch on, say, line 7 prints the path, 7 and the message. The summary then reports 1 failure and the process exits with 1.

Tests should pin down several things. `Do("expect live soundBtn")` returns quietly in the intro. `Do("expect gone txt_map_find")` holds after `press txt_map_find`, since that button is deactivated. `expect tag Monster 0` holds right after the TEST scene builds, because the templates are inactive. A wrong `at` throws an InvalidOperationException whose message starts with "expect failed". `expect` alone throws the check list. None of the `expect` lines may advance a frame, and `show NAME` output must stay byte-for-byte the same after the member listing is shared.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the game's scripts. It builds the scenes in code, runs the frames
-// and takes the player's actions as typed lines.
+// and takes the player's actions as typed lines or from a scenario file, whose expect lines check
+// the game's state.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,30 +15,65 @@
 public static class Game
 {
     /// <summary>
-    /// Printed for an empty line or an unknown first word. A known action that fails prints only
-    /// its exception's message, from Main.
-    /// </summary>
-    const string Usage = "actions: wait S | mouse X Y | mouse up | touch X Y DX DY | touch up | tap NAME | press NAME | toggle | camera ANGLE MIRRORED | move NAME X Y Z | show [NAME]";
+    /// Printed for an empty typed line or an unknown first word. A known action that fails prints
+    /// its exception's message from Main, after the file and line number when a scenario file is
+    /// read.
+    /// </summary>
+    const string Usage = "actions: wait S | mouse X Y | mouse up | touch X Y DX DY | touch up | tap NAME | press NAME | toggle | camera ANGLE MIRRORED | move NAME X Y Z | show [NAME] | expect CHECK";
+
+    /// <summary>
+    /// Thrown for expect without a known check. Names may contain spaces: each check takes its fixed
+    /// words from the end of the line, and value takes everything after a lone = as the wanted text.
+    /// </summary>
+    const string ExpectUsage = "checks: expect live NAME | expect gone NAME | expect at NAME X Y Z | expect tag TAG COUNT | expect value NAME COMPONENT.MEMBER = VALUE";
+
+    /// <summary>Each axis of expect at may miss the wanted position by this much, in units.</summary>
+    const float Tolerance = 0.01f;
 
     /// <summary>
     /// Each input line is one action. A failing line only prints its exception's message, so a bad
-    /// name or number leaves the session running until input ends.
-    /// </summary>
-    public static void Main(string[] args)
-    {
+    /// name, number or expectation leaves the session running until input ends. Lines starting with
+    /// # are comments. The exit code is 1 if any line failed and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // The first argument that is no -- flag names a scenario file; without one the lines come
+        // from the console as typed.
+        var path = args.FirstOrDefault(a => !a.StartsWith("--"));
+        if (path != null && !File.Exists(path))
+        {
+            Console.WriteLine("no scenario file " + path);
+            return 2;
+        }
         Start(args.Contains("--mobile"));
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0, actions = 0, failures = 0;
+        foreach (var line in path == null ? ConsoleLines() : File.ReadLines(path))
+        {
+            number++;
+            // A # line is a comment in both modes. A blank line in a file is skipped too, while a
+            // blank typed line still prints the usage text.
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith("#") || (path != null && trimmed.Length == 0)) continue;
+            actions++;
             try
             {
                 Do(line);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                failures++;
+                Console.WriteLine(path == null ? e.Message : path + ":" + number + ": " + e.Message);
             }
         }
+        if (path != null) Console.WriteLine(path + ": " + (failures == 0 ? actions + " lines passed" : failures + " of " + actions + " lines failed"));
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>The typed lines, until the console's input ends.</summary>
+    static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
     }
 
     /// <summary>Registers the scenes and loads the intro, as the engine does at start.</summary>
@@ -134,6 +172,11 @@
                 if (words.Length > 1) Show(Live(name));
                 else foreach (var root in Engine.objects.Where(g => g.transform.parent == null && g.activeInHierarchy)) Show(root.transform, "");
                 return;
+            case "expect":
+                // Like show, a check runs no frame. A check that does not hold throws, so Main
+                // prints it and counts it as a failure.
+                Expect(words);
+                return;
             default:
                 Console.WriteLine(Usage);
                 return;
@@ -150,6 +193,66 @@
     static GameObject Live(string name) => GameObject.Find(name) ?? throw new ArgumentException("no live object named " + name);
 
     /// <summary>
+    /// Checks one statement about the current scene. A wrongly formed check throws an
+    /// ArgumentException; a check that does not hold throws through Fail.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException(ExpectUsage);
+        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        string Name(int from, int to) => string.Join(" ", words[from..to]);
+        switch (words[1])
+        {
+            case "live":
+                // Live already throws for a missing, inactive or destroyed object.
+                Live(Name(2, words.Length));
+                return;
+            case "gone":
+                var name = Name(2, words.Length);
+                if (GameObject.Find(name) != null) Fail(name + " is live");
+                return;
+            case "at":
+                // As for move, the last three words are the world position and the words between
+                // are the name.
+                if (words.Length < 6) throw new ArgumentException("expect at needs NAME X Y Z");
+                var g = Live(Name(2, words.Length - 3));
+                var want = new Vector3(Number(words.Length - 3), Number(words.Length - 2), Number(words.Length - 1));
+                var at = g.transform.position;
+                if (Math.Abs(at.x - want.x) > Tolerance || Math.Abs(at.y - want.y) > Tolerance || Math.Abs(at.z - want.z) > Tolerance) Fail(g.name + " is at " + at + ", not " + want);
+                return;
+            case "tag":
+                // Counts only objects active in the hierarchy, so templates under an inactive root
+                // are left out.
+                if (words.Length < 4) throw new ArgumentException("expect tag needs TAG COUNT");
+                var tag = Name(2, words.Length - 1);
+                var count = Engine.objects.Count(o => o.activeInHierarchy && o.tag == tag);
+                var wanted = int.Parse(words[^1], CultureInfo.InvariantCulture);
+                if (count != wanted) Fail(count + " live objects tagged " + tag + ", not " + wanted);
+                return;
+            case "value":
+                // The word before the lone = is COMPONENT.MEMBER, the words before it the name, and
+                // the words after it the wanted text. The member is one that show lists.
+                var eq = Array.IndexOf(words, "=");
+                if (eq < 4) throw new ArgumentException("expect value needs NAME COMPONENT.MEMBER = VALUE");
+                var target = Live(Name(2, eq - 1));
+                var parts = words[eq - 1].Split('.');
+                if (parts.Length != 2) throw new ArgumentException(words[eq - 1] + " is no COMPONENT.MEMBER");
+                var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]) ?? throw new ArgumentException(target.name + " has no " + parts[0]);
+                var found = Members(component).Where(m => m.Name == parts[1]).ToList();
+                if (found.Count == 0) throw new ArgumentException(parts[0] + " has no member " + parts[1]);
+                var text = Text(found[0].Value);
+                var expected = Name(eq + 1, words.Length);
+                if (text != expected) Fail(target.name + " " + words[eq - 1] + " is " + text + ", not " + expected);
+                return;
+            default:
+                throw new ArgumentException(ExpectUsage);
+        }
+    }
+
+    /// <summary>Reports a check that does not hold; Main prints the message as for any failing line.</summary>
+    static void Fail(string message) => throw new InvalidOperationException("expect failed: " + message);
+
+    /// <summary>
     /// Prints one line per object, recursing only into children active in the hierarchy, two spaces
     /// deeper per level.
     /// </summary>
@@ -163,9 +266,8 @@
     }
 
     /// <summary>
-    /// Lists each component with its public and [SerializeField] fields, then its public properties
-    /// other than those declared by Component and Object. A collection prints its count, then one
-    /// line per item.
+    /// Lists each component with its members, in the order Members gives them. A collection prints
+    /// its count, then one line per item.
     /// </summary>
     static void Show(GameObject g)
     {
@@ -173,17 +275,32 @@
         foreach (var c in g.GetComponents<Component>())
         {
             Console.WriteLine("  " + c.GetType().Name);
-            var type = c.GetType();
-            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
-            var properties = type.GetProperties().Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object));
-            var members = fields.Select(f => (f.Name, f.GetValue(c))).Concat(properties.Select(p => (p.Name, p.GetValue(c))));
-            foreach (var (name, value) in members)
+            foreach (var (name, value) in Members(c))
             {
                 Console.WriteLine("    " + name + ": " + (value is ICollection list ? list.Count + " items" : value));
                 if (value is ICollection items) foreach (var item in items) Console.WriteLine("      " + item);
             }
         }
     }
+
+    /// <summary>
+    /// A component's public and [SerializeField] fields, then its public properties other than those
+    /// declared by Component and Object. Values are read lazily, as the pairs are walked; show lists
+    /// these and expect value reads them.
+    /// </summary>
+    static IEnumerable<(string Name, object Value)> Members(Component c)
+    {
+        var type = c.GetType();
+        var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
+        var properties = type.GetProperties().Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object));
+        return fields.Select(f => (f.Name, f.GetValue(c))).Concat(properties.Select(p => (p.Name, p.GetValue(c))));
+    }
+
+    /// <summary>
+    /// The text expect value compares: null for null, a collection's count, or else the value in
+    /// invariant culture.
+    /// </summary>
+    static string Text(object value) => value == null ? "null" : value is ICollection list ? list.Count.ToString(CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Components are attached before parenting. While a scene builds no Awake runs, so callers can
